The sub-agent order page can only be opened on a range by giving both DateFrom and DateTo, so a link to "this week" or "yesterday" has to work out the dates itself. The totals know only PreMonth and ThisMonth, and any other name shows "0".

Let a link name the range with a Period query value, and let both totals accept the same names: Today, Yesterday, ThisWeek, PreWeek, ThisMonth, PreMonth and ThisYear, with weeks starting on Monday. Explicit dates still win, a missing or unknown Period still opens the current month, and the existing totals keep their results.

On a first request the page fills its two date boxes in one of two ways. If DateFrom and DateTo are both present and non-empty in the query string, they are copied across as they stand. Otherwise the boxes get the first of the current month and today. There is nothing in between, so a link that means "last week" has to carry two literal dates and goes stale the next week.

The totals have a related gap. GetSubTotalMoney and GetSubTotalOrdersSum take a string that is either empty, meaning the text boxes, or one of two names, PreMonth and ThisMonth. Any other string leaves sum at its starting value, "0". That makes an unsupported name look exactly like a period without orders, which is a poor answer for someone who simply wants this week's figure.

The cause is that the knowledge of what a named period means sits inside each total as its own pair of if blocks. The two methods repeat the same date arithmetic, and the first-of-month expression is written out again for the default range and once more where bad dates are reset. Nothing outside the totals can ask what PreMonth covers, so the date boxes cannot use the names at all.

I therefore want one place that turns a period name into a start and end date, and I want the boxes and both totals to go through it. The other obvious route is to add more if blocks to each total and a parallel set in Page_Load. That would put five new ranges in three places, and sooner or later a grid opened on ThisWeek would disagree with the ThisWeek total beside it.

GetPeriodRange does the conversion. It returns false for a name it does not know, and otherwise gives both dates as yyyy-MM-dd text, the form the boxes and the order queries already take. SetDateBoxes sits on top of it and writes the result into the two boxes, again reporting whether the name was known. Both are private, because the markup only needs the totals and the URL.

The empty string needs care. For the totals it means the text-box range, and that branch stays where it is. For the query string, an empty Period must not mean the text boxes, because on a first load they are not filled yet and the date check that follows would fall into its error path. So GetPeriodRange treats "" as unknown. In the totals the call after the empty branch then returns false and leaves sum alone, while in Page_Load it leads to the default month.

A null name behaves the same way. Request.QueryString["Period"] is null when the key is absent, and a C# switch on a null string goes to default, so no separate check is needed. A total called with null also keeps returning "0", since null equals neither the empty string nor any name.

Precedence in Page_Load is explicit dates first, then Period, then the current month. The dates stay first because the search button redirects with them in the query string, and what someone has typed has to beat a name. If only one of the two dates is given, today's code ignores it and uses the default month; with a valid Period alongside, the named period is used instead, which seems the natural reading.

The week is the one range whose meaning I have to choose. DayOfWeek counts Sunday as 0, so subtracting it directly would begin the week on Sunday. The offset (DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday, which starts the week on Monday. I fix that in code rather than reading it from the culture, so that a saved link means the same thing whatever culture the server runs under.

Take Wednesday 13 March 2024. Today GetSubTotalMoney("ThisWeek") matches no branch and returns "0". With the new lines the offset is (3 + 6) % 7 = 2, so the query runs from 2024-03-11 00:00:00 to 2024-03-13 23:59:59. PreWeek gives 2024-03-04 to 2024-03-10. On Sunday 17 March the offset is 6 and ThisWeek still starts on 2024-03-11, which is the case a careless formula gets wrong.

The existing names must come out unchanged. On that same Wednesday, PreMonth gives 2024-02-01 to 2024-02-29 under the present lines, and the new ones reach the same pair by stepping back a month and a day from the first of March. ThisMonth is 2024-03-01 to 2024-03-13 both ways. I keep the parse of "yyyy-MM-01" rather than building the date another way, so the start of the month is derived exactly as before. One small gain is that the clock is read once per range, so start and end cannot fall on either side of midnight.

For the page itself, a first load with Period=Yesterday on 13 March currently ignores the value and shows 2024-03-01 to 2024-03-13. With the new lines both boxes read 2024-03-12, and the rebind that follows uses them. The totals for an empty name read the same boxes, so they describe the range on screen. Period=foo still opens 2024-03-01 to 2024-03-13, with no message. Names are matched with their exact case, as the totals already do.

The path that handles unreadable dates also needs the current month, so it asks SetDateBoxes for ThisMonth instead of repeating the formula. Its message and its rebind stay as they are. The comments that describe the fallback and the accepted names have to move with the code: the one above the date check, the one in GetSubTotalMoney, and the file header's account of where the dates come from. The links that use Period belong in the page markup and still have to be added there.

Tests should pin the week offset on a Monday, a midweek day and a Sunday, PreMonth in March of a leap year and in January, where it must reach back to December, and ThisYear on the first of January, where both ends are the same day. For the page, the cases worth fixing are dates together with a Period, an empty Period, an unknown one and none at all. Since the code reads DateTime.Now directly, such tests have to compute their expectations from the current day or run with a controlled clock.

@@ -3,7 +3,8 @@
  * with totals that the page markup calls for during data binding. Page_Load loads the system
  * config, checks the channel with WebUtils.Agent, and enforces sign-in according to the
  * OrderByMember setting. On the first request it sets the grid headers and fills the date boxes
- * from the query string or a default range. On every request it then checks the dates and rebinds
+ * from the query string, given as two dates or as a named period, or from a default range. On every
+ * request it then checks the dates and rebinds
  * the grid. The search button redirects back to this page with the dates in the query string, so
  * the next first-time load restores them.
  */
@@ -118,18 +119,18 @@
 					BindAgentOrderList();
 				}
 
-				// Both dates must be present and non-empty; otherwise the default range is used.
+				// Both dates must be present and non-empty to be used, and they win over Period.
+				// Without them a known Period name such as "ThisWeek" sets the range.
 				if (Request.QueryString["DateFrom"] != null&&Request.QueryString["DateFrom"]!="" && Request.QueryString["DateTo"] != null&&Request.QueryString["DateTo"]!="")
 				{
 					txtDateFrom.Text=Request.QueryString["DateFrom"];
 					txtDateTo.Text=Request.QueryString["DateTo"];
 				}
-				else
-				{
-					// Formatting today as year-month-01 and parsing it back gives the first day of
-					// the current month. AddMonths(0) leaves that value unchanged.
-					txtDateFrom.Text=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-					txtDateTo.Text=DateTime.Now.ToString("yyyy-MM-dd");
+				else if(!SetDateBoxes(Request.QueryString["Period"]))
+				{
+					// Period is missing, empty or unknown: the default range is the 1st of this
+					// month to today.
+					SetDateBoxes("ThisMonth");
 				}
 			}
 			// Runs on postbacks too. Convert.ToDateTime throws on unparsable text, which moves
@@ -147,8 +148,7 @@
 			{
 				// Resets the range to the default, rebinds, and shows a message through
 				// WebUtils.ShowMsg.
-				txtDateFrom.Text=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				txtDateTo.Text=DateTime.Now.ToString("yyyy-MM-dd");
+				SetDateBoxes("ThisMonth");
 				//绑定订单列表
 				if(WebUtils.CurrentUser != null)
 					BindAgentOrderList();
@@ -167,6 +167,67 @@
 			dgOrderList.Columns[5].HeaderText=GetResourceString("OrderStatus");
 			dgOrderList.Columns[6].HeaderText=GetResourceString("Handle");
 		}
+		//根据时段名称取起止日期
+		private bool GetPeriodRange(string period,out string periodFrom,out string periodTo)
+		{
+			// Returns false, with both dates empty, for a null, empty or unknown name. The clock is
+			// read once so that both ends belong to the same day.
+			DateTime now=DateTime.Now;
+			// Formatting today as year-month-01 and parsing it back gives the first day of the
+			// current month.
+			DateTime monthStart=DateTime.Parse(now.ToString("yyyy-MM-01"));
+			// DayOfWeek counts Sunday as 0; adding 6 modulo 7 makes Monday the first day of the
+			// week and Sunday the last.
+			DateTime weekStart=now.AddDays(-(((int)now.DayOfWeek+6)%7));
+			DateTime d1=now;
+			DateTime d2=now;
+			periodFrom="";
+			periodTo="";
+			switch(period)
+			{
+				case "Today":
+					break;
+				case "Yesterday":
+					d1=now.AddDays(-1);
+					d2=d1;
+					break;
+				case "ThisWeek":
+					d1=weekStart;
+					break;
+				case "PreWeek":
+					d1=weekStart.AddDays(-7);
+					d2=weekStart.AddDays(-1);
+					break;
+				case "ThisMonth":
+					d1=monthStart;
+					break;
+				case "PreMonth":
+					// One day before the 1st of this month is the last day of the previous month,
+					// whatever its length.
+					d1=monthStart.AddMonths(-1);
+					d2=monthStart.AddDays(-1);
+					break;
+				case "ThisYear":
+					d1=DateTime.Parse(now.ToString("yyyy-01-01"));
+					break;
+				default:
+					return false;
+			}
+			periodFrom=d1.ToString("yyyy-MM-dd");
+			periodTo=d2.ToString("yyyy-MM-dd");
+			return true;
+		}
+		//按时段名称填写日期框
+		private bool SetDateBoxes(string period)
+		{
+			// Leaves the boxes untouched and returns false when the name is not known.
+			string d1,d2;
+			if(!GetPeriodRange(period,out d1,out d2))
+				return false;
+			txtDateFrom.Text=d1;
+			txtDateTo.Text=d2;
+			return true;
+		}
 		private void BindAgentOrderList()
 		{
 			MeltaRo.Utility.OrderDB order=new MeltaRo.Utility.OrderDB();
@@ -180,8 +241,8 @@
 		//获取订单总额
 		public string GetSubTotalMoney(string time)
 		{
-			// An empty time uses the text-box range, "PreMonth" the previous calendar month, and
-			// "ThisMonth" the 1st of this month to today. Any other value returns "0".
+			// An empty time uses the text-box range, and a name known to GetPeriodRange, such as
+			// "PreMonth" or "ThisWeek", uses that period. Any other value returns "0".
 			string sum="0";
 			MeltaRo.Utility.OrderDB order=new MeltaRo.Utility.OrderDB();
 			if(time=="")
@@ -190,21 +251,9 @@
 				dateTo=txtDateTo.Text;
 				sum=order.GetSubTotalMoney(WebUtils.CurrentUser.MemberID,dateFrom+" 00:00:00",dateTo+" 23:59:59");
 			}
-			if(time=="PreMonth")
-			{
-				// d1 steps back one month from the 1st of the current month. d2 steps back one day
-				// from that same 1st, giving the last day of the previous month, whatever its
-				// length.
-				string d1=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-				string d2=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
+			string d1,d2;
+			if(GetPeriodRange(time,out d1,out d2))
 				sum=order.GetSubTotalMoney(WebUtils.CurrentUser.MemberID,d1+" 00:00:00",d2+" 23:59:59");
-			}
-			if(time=="ThisMonth")
-			{
-				string d1=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				string d2=DateTime.Now.ToString("yyyy-MM-dd");
-				sum=order.GetSubTotalMoney(WebUtils.CurrentUser.MemberID,d1+" 00:00:00",d2+" 23:59:59");
-			}
 			return sum;
 		}
 		//获取订单总和
@@ -220,18 +269,9 @@
 				dateTo=txtDateTo.Text;
 				sum=order.GetSubTotalOrdersSum(WebUtils.CurrentUser.MemberID,dateFrom+" 00:00:00",dateTo+" 23:59:59");
 			}
-			if(time=="PreMonth")
-			{
-				string d1=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-				string d2=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
+			string d1,d2;
+			if(GetPeriodRange(time,out d1,out d2))
 				sum=order.GetSubTotalOrdersSum(WebUtils.CurrentUser.MemberID,d1+" 00:00:00",d2+" 23:59:59");
-			}
-			if(time=="ThisMonth")
-			{
-				string d1=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				string d2=DateTime.Now.ToString("yyyy-MM-dd");
-				sum=order.GetSubTotalOrdersSum(WebUtils.CurrentUser.MemberID,d1+" 00:00:00",d2+" 23:59:59");
-			}
 			return sum;
 		}
 
